A cache that was refreshed with an empty list counts as valid for exactly as long as one that holds items, 20 minutes by default. An empty answer is often temporary, for instance when nothing has been set up yet on the other side, so users can be left with an empty choice long after items exist. Shortening the lifetime for everything would throw away good data too early. We want an optional, separate lifetime that applies only while the cached list is empty. Caches that do not ask for it must expire exactly as they do today.

Expiry rests on a single comparison: the time since LastUpdated is measured against CacheLifetime, and the cache is expired once that time is greater. CacheLifetime defaults to 20 minutes. Nothing in the comparison looks at what the cache holds, so a list with no entries is trusted for just as long as a list of fifty. For a cache that several plugins, actions or fields share, as the class remarks put it, one badly timed empty result is therefore passed on to all of them until the full lifetime has run out.

Take a cache refreshed at 10:00 with an empty list, and suppose the first item is created at the source at 10:02. At 10:05 the elapsed time is 5 minutes, 5 minutes is not greater than 20, and the cache reports that it has not expired. It goes on saying so until the elapsed time passes 20 minutes. If I set an empty lifetime of 1 minute, the same question at 10:05 compares 5 minutes with 1 minute and the answer is expired, so a consumer that checks can fetch again. A cache that was filled with three items at 10:00 is still compared with 20 minutes at 10:05 and stays valid, even with the new option set.

The obvious workaround is to lower CacheLifetime, which is already settable. That solves the empty case by penalising the common one, because full lists would then be fetched again just as often. A consumer could also call Invalidate whenever it sees an empty list, but then there is no pause between attempts at all, and every consumer has to remember the rule. The lifetime decision already lives in this class, so the distinction belongs here, next to the property it refines.

I make the new setting a nullable TimeSpan called EmptyCacheLifetime, with null meaning that CacheLifetime applies to empty lists too. A non-null default would change how existing caches behave, and for some of them an empty list is probably a perfectly settled answer that should not be fetched again early. With null the comparison receives CacheLifetime in every case, so the result is what it is now. I also prefer null to a magic value such as zero, because zero is a meaningful request: treat an empty list as expired as soon as any time has passed.

The choice between the two lifetimes goes into a small private method, GetCurrentLifetime, and the comparison in HasExpired calls that instead of reading CacheLifetime directly. I keep the strict greater-than, so the boundary works the same way for both settings: an empty list that is exactly 1 minute old under a 1 minute setting is still valid, and it expires just after that.

Emptiness is judged when the question is asked, not remembered from the refresh. The cached value is a read-only view, but the list behind it may well be one that the caller still fills after handing it over, and then a remembered flag would be wrong. Reading Count on an IReadOnlyList is cheap. The reference itself could also be null, probably after disposal, and asking about expiry should not begin to throw because of this option. The property pattern with Count 0 simply fails to match null, so that case falls back to CacheLifetime.

I do not force the empty lifetime to be shorter than the normal one. A longer value is unusual but harmless, and a check would depend on the order in which the two properties are set. The documentation needs to follow, though: the summary of CacheLifetime says only that it gets the length of time the cache is valid, which should mention the setter and point to the exception for empty lists. The class remarks are a good place to say when the option is useful.

Tests should pin down four things. With the option unset, an empty list follows CacheLifetime. With it set to something very short and CacheLifetime left long, an empty list expires after a brief wait while a list with one item does not. Replacing the empty list with a filled one brings the normal lifetime back. Finally, asking a disposed cache whether it has expired, with the option set, does not throw. The clock is read straight from DateTime.Now, so these tests need short real waits or generous margins.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// Designed for caches that are recreated rarely or are used in sections where multiple plugins, actions or fields
 /// could benefit from knowing the cache is already up to date
+/// <para>
+/// Set <see cref="EmptyCacheLifetime"/> when an empty list is likely to be a temporary answer, so that it is
+/// not shared for as long as a list that holds items
+/// </para>
 /// </remarks>
 /// <typeparam name="T">The type of item being cached</typeparam>
 internal class MemoryCache<T> : ICacheProvider<T>
@@ -36,9 +40,21 @@
     }
 
     /// <summary>
-    /// Gets the length of time the cache is valid
+    /// Gets or sets the length of time the cache is valid
     /// </summary>
+    /// <remarks>
+    /// An empty list uses <see cref="EmptyCacheLifetime"/> instead when that is set
+    /// </remarks>
     public TimeSpan CacheLifetime { get; set; } = TimeSpan.FromMinutes(20);
+
+    /// <summary>
+    /// Gets or sets the length of time the cache is valid while it holds an empty list
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="null"/>, which is the default, an empty list is valid for
+    /// <see cref="CacheLifetime"/> like any other
+    /// </remarks>
+    public TimeSpan? EmptyCacheLifetime { get; set; }
 
     /// <summary>
     /// Gets the date at which the cache was last refreshed
@@ -58,7 +74,7 @@
             {
                 var time_since_update = DateTime.Now.Subtract(LastUpdated.Value);
 
-                if (time_since_update > CacheLifetime)
+                if (time_since_update > GetCurrentLifetime())
                 {
                     has_expired = true;
                 }
@@ -86,6 +102,24 @@
         Invalidated = true;
     }
 
+    /// <summary>
+    /// Gets the lifetime that applies to what the cache holds right now
+    /// </summary>
+    /// <returns>
+    /// <see cref="EmptyCacheLifetime"/> when it is set and the cached list is empty, otherwise
+    /// <see cref="CacheLifetime"/>
+    /// </returns>
+    private TimeSpan GetCurrentLifetime()
+    {
+        // The pattern does not match null, so a disposed cache falls back to CacheLifetime.
+        if (EmptyCacheLifetime != null && _cachedItems is { Count: 0 })
+        {
+            return EmptyCacheLifetime.Value;
+        }
+
+        return CacheLifetime;
+    }
+
     public void Dispose()
     {
         if(!_isDisposed)
